The content service that the tests run in-process lives for a whole test class: it comes up once with the fixture and goes down only when the fixture is disposed. So no test can check that what it stored is still served after the service has gone down and come back, or what a client does while the service is away. Let a test take the service down and bring it up again at the same address on the same data folder, with a chance to act in between. Existing test classes must keep working as they are, and a failed restart must not break the clean-up.

Today the constructor of `ContentServer` does all the starting, and `Dispose` does all the stopping: it calls `lifetime.StopApplication()`, waits for `run`, and then deletes `Data`. Nothing lies between those two ends. A test holding the fixture can read `Url` and `Data`, but it has no way to put the service down for a moment. Calling `Dispose` early is no substitute, because it throws away the folder whose survival would be the point of the test.

Creating a second `ContentServer` does not help either. `Data` gets a new `Guid` for every instance, so the second service starts on a different folder, and both take the same `Url` from the provider asset, so they compete for one address. The restart therefore has to belong to the instance that already owns the address and the folder. Both are readonly fields and the start arguments are built from them, so running the same start code again on the same object gives exactly the service I want.

I turn the constructor's body into a private `Start`, leave the constructor as a plain call to it, and take the two stopping lines out of `Dispose` into a private `Stop`. A public `Restart` joins them. It takes an optional action that runs while the service is down, because a plain stop-and-start would cover only persistence. A public stop and a public start would cover both needs too, but then a test that fails halfway could leave the service down for every later test of its class. With one method, the `finally` around the action brings the service back even when an assertion inside it throws.

Take a test that stores a file and then calls `Restart()`. Under the present lines the closest thing is `Dispose()`, after which the folder `server-` plus its 32 hex digits is deleted, or at least its deletion is attempted, and nobody answers at `Url`. Under the new lines `Stop` waits for `run` to end, the folder is left alone, and `Start` passes the same `--urls` and `--data` values, so the service comes up on what it left behind. With `Restart(() => ...)` the action runs after `run` has ended and before the new start, so a client call made there meets no service of ours.

The failure path needs care. If the second start throws, `run` holds a faulted task, and a `Dispose` that went straight to `run.Wait()` would throw again and never reach the deletion. Testing `lifetime` for null is not reliable, since it can already point at a host that was built but never began to listen. So I keep a `running` flag, set only once `started.Task` has completed and cleared at the top of `Stop`. `Dispose` then skips the stopping when nothing runs and goes on to delete the folder.

One consequence of the `finally` is that if the action throws and the start after it fails as well, the start's exception is the one that surfaces. I accept that, because a service that will not come back is the bigger news for the rest of the class. Another test run on the machine could also take the address while ours is down; the start code probably waits for that as it does at first start, but an action that expects silence at `Url` could then hear a stranger.

Existing users see no difference. `PointsAndFramesTests` takes the class as an xUnit class fixture, which needs the public parameterless constructor, and that stays. `ResourceServiceTests` compares a remote path with `server.Url`, which does not change across a restart. Whether the service keeps static state that survives a second run in the same process still has to be checked.

A test should pin down three things: a stored file is served again after `Restart()`, a request inside the action fails to connect, and the service answers once more after an action that throws.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The content service (stubs/Server) run in this process at the address the NetworkProviderSO
-    /// asset names, on a fresh data folder; stopped when the tests of the class are done.
+    /// asset names, on a fresh data folder; stopped when the tests of the class are done. A test
+    /// may restart it on the same folder in between.
     /// </summary>
     public sealed class ContentServer : IDisposable
     {
@@ -22,8 +23,32 @@
         public readonly string Data = Path.Combine(Path.GetTempPath(), "studio-tests", "server-" + Guid.NewGuid().ToString("N"));
         IHostApplicationLifetime lifetime;
         Task run;
+        bool running;
 
         public ContentServer()
+        {
+            Start();
+        }
+
+        /// <summary>
+        /// Stops the service and starts it again at the same address, on the data it left behind.
+        /// <paramref name="whileDown"/> runs in between, to try what a client does without the
+        /// service or to change the data folder; the service is started again even when it throws.
+        /// </summary>
+        public void Restart(Action whileDown = null)
+        {
+            Stop();
+            try
+            {
+                whileDown?.Invoke();
+            }
+            finally
+            {
+                Start();
+            }
+        }
+
+        void Start()
         {
             var entry = Assembly.Load("Server").EntryPoint;
             var args = new[] { "--urls", Url, "--data", Data };
@@ -42,7 +67,10 @@
                     Task.WaitAny(started.Task, run);
                 }
                 if (started.Task.IsCompleted)
+                {
+                    running = true;
                     return;
+                }
                 Exception error = run.Exception;
                 while (error.InnerException != null)
                     error = error.InnerException;
@@ -59,10 +87,19 @@
             lifetime.ApplicationStarted.Register(() => started.TrySetResult(true));
         }
 
+        void Stop()
+        {
+            // After a restart that failed there is nothing to stop.
+            if (!running)
+                return;
+            running = false;
+            lifetime.StopApplication();
+            run.Wait();
+        }
+
         public void Dispose()
         {
-            lifetime.StopApplication();
-            run.Wait();
+            Stop();
             try { Directory.Delete(Data, true); } catch (IOException) { }
         }
     }
